The tests here that put something on Jordan's lists do not reliably take it off again. The weekly-ad tests only tidy up on their last line, so a failure before that leaves the deal on the shared server. The recommended-products test never clears an earlier copy of the cereal, so a leftover can make it fail for no fault of its own. Make every item a test clears from the lists beforehand come off again when that test finishes, passed or failed, and have the recommended-products test start without the cereal. No existing check should be loosened.

The tests in this class share one app, screen and server through the "App" collection, so whatever one test leaves on Jordan's lists is there for the next. DropFromLists is the tool for that: under app.State.Gate it walks every list, looks in both Products and AdhocProducts, and removes the entries whose given field matches the given value. It does this once, at the moment it is called, and nothing remembers that it happened.

That makes the clean-up at the end of the two weekly-ad tests fragile. In each, the last statement is a DropFromLists call for the deal, placed after the assertion on AdhocProducts and after BackHome. If either of those throws, the method is left and the drop never runs. Take deal 990002: it is on a list, the assertion passes, then BackHome throws while tapping. At present the entry with DealId 990002 stays in AdhocProducts for whichever test comes next. The clean-up is skipped in exactly the case where the shared state is most likely to be wrong.

Recommended_products_open_from_see_all_and_one_is_added_to_the_list_and_removed has the opposite gap. Its name says it adds a product and removes it, yet it begins with app.SignIn and goes straight to the Home tab, without clearing the product first. If an entry with ProductWDCode 50031 is already in Products, the row probably offers "-" rather than "+", and a copy on another list would still be there after the test has removed its own. Either way the test fails over something it did not do.

I want the end-of-test removal tied to the removal at the start, so that nobody has to remember a second call. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or not, so implementing IDisposable gives the right moment. DropFromLists wraps its existing loop in a local function, runs it at once, and adds the same function to a dropAtEnd delegate, which Dispose invokes. Since the instance is per test, the delegate holds only what that one test asked for.

The obvious alternative is a try/finally in each test that adds an item. It works, but it indents a good part of every such test and has to be repeated by hand in the next one somebody writes. Another is to have Dispose clear a fixed set of codes after every test in the class, but that would also touch lists on behalf of tests that never added anything. Recording what was asked for is narrower. The delegate starts as an empty lambda, so Dispose needs no special case for tests that never call DropFromLists.

With that in place the two closing calls in the weekly-ad tests are redundant and go, leaving BackHome as the last step. Replaying the same failure, the opening call has already queued the removal for 990002, so when BackHome throws, Dispose still takes the entry out of AdhocProducts. On a passing run the order is as before: BackHome first, then the drop. Running the removal on a list that no longer holds the item finds no match and changes nothing.

For the recommended-products test I drop ProductWDCode 50031 first and then call app.FreshWithout with no coupon ids in place of app.SignIn. The order matters: the removal edits the server only, and the app probably keeps its own copy of the lists, so a mere sign-in could go on showing the old state. FreshWithout is the reset, so it should load the lists after they are clean. With a leftover 50031 in Products, the present opening lines carry it into the test; the new ones remove it before the page is opened.

What this does not do is bring the screen back to Home after a failure; Dispose deals only with server lists. I keep navigation out of it deliberately, because a tap that throws there would add a second error beside the real one. The assertions all stay as they are, and they remain what pins the behaviour down: the weekly-ad tests still check for the deal in AdhocProducts before anything is cleared.

@@ -22,7 +22,7 @@
     /// filtering and clipping coupons, coupon and deal details, the weekly ad and the scanner.
     /// </summary>
     [Collection("App")]
-    public class HomeAndSavingsTests
+    public class HomeAndSavingsTests : IDisposable
     {
         /// <summary>
         /// The fixture comes from the "App" collection, so every test class in that collection
@@ -48,18 +48,39 @@
                     .Select(p => p["ProductWDCode"]?.ToString() + ":" + p["TagLine2"]?.ToString()));
         }
 
-        /// <summary>Takes the items whose <paramref name="field"/> reads <paramref name="value"/> off all of Jordan's lists on the server.</summary>
+        /// <summary>The removals this test asked for through DropFromLists, run once more by Dispose.</summary>
+        Action dropAtEnd = () => { };
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it even when the test failed, so
+        /// nothing a test cleared beforehand stays on the shared server's lists after it.
+        /// </summary>
+        public void Dispose()
+        {
+            dropAtEnd();
+        }
+
+        /// <summary>
+        /// Takes the items whose <paramref name="field"/> reads <paramref name="value"/> off all of
+        /// Jordan's lists on the server, now and again when the test ends.
+        /// </summary>
         void DropFromLists(string field, string value)
         {
             // Matches are copied with ToList before any removal, because removing from a JsonArray
             // while enumerating it would throw. Both Products and AdhocProducts are cleared,
             // because deals added from the weekly ad land in AdhocProducts.
-            lock (app.State.Gate)
-                foreach (var list in app.Jordan.Lists)
-                    foreach (var key in new[] { "Products", "AdhocProducts" })
-                        if (list[key] is JsonArray items)
-                            foreach (var item in items.OfType<JsonObject>().Where(p => p[field]?.ToString() == value).ToList())
-                                items.Remove(item);
+            void Drop()
+            {
+                lock (app.State.Gate)
+                    foreach (var list in app.Jordan.Lists)
+                        foreach (var key in new[] { "Products", "AdhocProducts" })
+                            if (list[key] is JsonArray items)
+                                foreach (var item in items.OfType<JsonObject>().Where(p => p[field]?.ToString() == value).ToList())
+                                    items.Remove(item);
+            }
+
+            Drop();
+            dropAtEnd += Drop;
         }
 
         /// <summary>Back until a tab root shows, then the Home tab.</summary>
@@ -152,7 +173,10 @@
         [Fact]
         public void Recommended_products_open_from_see_all_and_one_is_added_to_the_list_and_removed()
         {
-            app.SignIn();
+            // An earlier run may have left the cereal on a list, where its row would offer "-"
+            // instead of "+". The reset comes after the removal, so the app starts from clean lists.
+            DropFromLists("ProductWDCode", "50031");
+            app.FreshWithout();
             Screen.Tap("Home");
             app.TapInRow("Picked For You", "See all");
             var page = Screen.Show();
@@ -262,7 +286,6 @@
                 Assert.Contains(app.Jordan.Lists.SelectMany(l => (l["AdhocProducts"] as JsonArray ?? new JsonArray()).OfType<JsonObject>()),
                     p => p["DealId"]?.ToString() == "990002");
             BackHome();
-            DropFromLists("DealId", "990002");
         }
 
         [Fact]
@@ -318,7 +341,6 @@
                 Assert.Contains(app.Jordan.Lists.SelectMany(l => (l["AdhocProducts"] as JsonArray ?? new JsonArray()).OfType<JsonObject>()),
                     p => p["DealId"]?.ToString() == "990001");
             BackHome();
-            DropFromLists("DealId", "990001");
         }
     }
 }
